The legacy logger handles failure badly. Given a bare file name such as "app.log", it disables itself without saying why and never writes anything. Once it is running, any problem writing the file, such as a locked file, a read-only file or missing permissions, throws straight out of Info, Error and the other logging calls. If that happens in the finalizer, it can end the process. ShrinkLogFile given a negative line count empties the log instead of refusing. Logging calls should no longer throw on write failures. The reason for the most recent failure should be readable from a LastError property. Bare file names should log to the current directory. A negative limit for ShrinkLogFile should be rejected with a clear message.

The constructor takes the directory part of the file name and creates it when it does not exist. It catches every exception and clears LoggerEnabled. Its own comment admits the flaw. For a bare name like "app.log", Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws. The logger therefore switches itself off for a name that is perfectly usable relative to the working directory. The caught exception is then thrown away, so a caller who sees nothing in the file has no way to learn what went wrong.

The write path has the opposite problem. WriteStringToLogFile repeats the directory check, which has the same empty-string trap. It then opens a StreamWriter in append mode with no protection. Another process may hold the file open exclusively, the file may be read-only, the disk may be full, or the path may be too long. In each case an IOException or UnauthorizedAccessException travels up through LogToFile into whatever Info, Warn, Error or Critical call the application made. A diagnostic call should not be able to take down the code it is meant to observe.

The finalizer is the worst place for this. It calls FlushBuffer whenever the logger is enabled, buffering is on and the buffer holds text. An exception escaping a finalizer terminates the process on current runtimes. So a locked log file at shutdown, with buffering still on, becomes a crash.

ShrinkLogFile has a separate gap in argument handling. Zero means "use MaxLogFileLines", but negative values pass straight through. With a 20-line file and aLogFileLines of -5, the test 20 > -5 holds. The loop starts at 20 + 5 - 1 = 24 and never runs, because 24 is not below 20. The file is then rewritten as an empty string. A typo in a maintenance call silently wipes the log. A negative MaxLogFileLines has the same effect when the argument is left at zero.

My approach is to make the logging paths swallow only the I/O failures they can expect, and to record the last one. I considered a new event for failures. LoggingEvent already exists, but it carries log text. A second event raised from inside a failing write invites re-entrant logging from the handler. A read-only public property, LastError, is simpler and cannot recurse. The constructor sets it when it disables the logger, and every caught write failure sets it. I do not reset it on a successful write, because it describes the most recent failure and not the current state. The LoggerEnabled comment gains a sentence pointing there.

In the constructor I separate the missing-name case from the rest. A null or whitespace name still ends with LoggerEnabled false, as it effectively does today, and LastError gets an ArgumentException saying a name is required. Otherwise I take the directory once. I skip creation when it is null or empty, so "app.log" now stays enabled and writes next to the working directory. The catch keeps catching everything, as before, but stores the exception. The constructor still never throws, so existing callers behave the same apart from bare names now working.

WriteStringToLogFile gets the same empty-directory skip. Its body goes inside a try with an exception filter for IOException and UnauthorizedAccessException. Those cover locking, sharing violations, a full disk, too-long paths, a missing directory raced away, and permissions. I deliberately do not catch everything here. An ArgumentException from a malformed path is a programming error and should stay visible. I also change the method to return whether the text reached the file. It is private, and the existing callers in AppendSimpleText and LogToFile can keep ignoring the result.

FlushBuffer uses that result. Today it replaces Buffer with a new builder after the write. When the write throws, that line is never reached, so the buffered text survives. I keep that property without the exception: the builder is only replaced when the write succeeded. If a flush fails, the lines stay in Buffer and go out with the next flush. The cost is that lines logged directly after a failed flush, with buffering off, may land in the file ahead of the older buffered ones. That is better than losing them. When the logger is disabled, the write returns false and the buffer is kept. The logging methods cannot fill the buffer while disabled, so in practice that buffer is empty.

The finalizer mostly becomes safe through the change above. I still wrap its FlushBuffer call in a catch-all that records the exception. Any exception the write path lets through on purpose, such as an odd ArgumentException, must not end the process from the finalizer thread. Nothing is rethrown there, and the comment says why.

For ShrinkLogFile I reject a negative argument with ArgumentOutOfRangeException, naming the parameter and carrying the value, before anything else happens. After zero is replaced by MaxLogFileLines, I check again. A negative property value gets an InvalidOperationException, because the fault lies in the configured property and not in the argument. Zero and positive values behave exactly as now, including the existing slicing, which I leave alone. The method still throws its own I/O exceptions. Shrinking and clearing are explicit maintenance actions, and a caller of those should hear about failure. The opening comment gains a note that negative limits are rejected before the file is touched.

Concrete cases under the new lines: new LegacyLogger("app.log") followed by Info("Started") now appends a line to app.log in the working directory, where today nothing is written and LoggerEnabled is false. With "C:\logs\app.log" held exclusively by another process, Info("Started") today throws IOException out of Info. Now it returns normally, LoggingEvent still fires first as before, and LastError holds that IOException. ShrinkLogFile(-5) on the 20-line file now throws ArgumentOutOfRangeException and leaves all 20 lines in place.

Tests should pin down several things. A bare file name produces a file in the current directory. A null or blank name leaves LoggerEnabled false with an ArgumentException in LastError. Logging while the file is opened with FileShare.None does not throw and sets LastError. Setting WriteToBuffer to false while the file is locked keeps Buffer's contents, and a later flush after unlocking writes them. ShrinkLogFile with -1, and with MaxLogFileLines set to -1 and no argument, throws without changing the file. ShrinkLogFile(0) still uses MaxLogFileLines as today.

@@ -46,25 +46,43 @@
         private bool writeToBuffer;
         public StringBuilder Buffer = new StringBuilder();
         /// <summary>
-        /// Cleared by the constructor when the log directory cannot be created. Every write path
-        /// checks it, but Clear and ShrinkLogFile do not.
+        /// Cleared by the constructor when the log file name is missing or the log directory cannot
+        /// be created; LastError then holds the reason. Every write path checks it, but Clear and
+        /// ShrinkLogFile do not.
         /// </summary>
         public bool LoggerEnabled = true;
 
+        /// <summary>
+        /// The most recent failure the logger swallowed: the reason the constructor disabled it, or
+        /// the I/O error of the last write that could not reach the file. It is not reset when a
+        /// later write succeeds.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public LegacyLogger(string aLogFileName)
         {
-            try
-            {
-                // For a bare file name Path.GetDirectoryName returns an empty string, and creating
-                // that throws, which disables the logger.
-                if (!Directory.Exists(Path.GetDirectoryName(aLogFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(aLogFileName));
-                }
-            }
-            catch (Exception)
-            {
+            if (string.IsNullOrWhiteSpace(aLogFileName))
+            {
+                LastError = new ArgumentException("A log file name is required.", nameof(aLogFileName));
                 LoggerEnabled = false;
+            }
+            else
+            {
+                try
+                {
+                    // For a bare file name Path.GetDirectoryName returns an empty string; the file
+                    // then lives in the current directory and there is nothing to create.
+                    var directory = Path.GetDirectoryName(aLogFileName);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    LoggerEnabled = false;
+                }
             }
 
             LogFileName = aLogFileName;
@@ -111,10 +129,18 @@
 
         ~LegacyLogger()
         {
-            // Any buffered lines left when the object is finalized are written here.
+            // Any buffered lines left when the object is finalized are written here. An exception
+            // escaping a finalizer ends the process, so nothing is allowed out.
             if (LoggerEnabled && writeToBuffer && Buffer.Length > 0)
             {
-                FlushBuffer();
+                try
+                {
+                    FlushBuffer();
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                }
             }
         }
 
@@ -213,10 +239,24 @@
         public void ShrinkLogFile(int aLogFileLines = 0)
         {
             // A value of 0 means MaxLogFileLines is used. The file is rewritten in UTF-8 only when
-            // it holds more lines than the limit, and only its newest lines are kept.
+            // it holds more lines than the limit, and only its newest lines are kept. A negative
+            // limit is rejected before the file is touched, since it would empty the file.
+            if (aLogFileLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLogFileLines), aLogFileLines,
+                    "The number of log file lines to keep cannot be negative.");
+            }
+
             if (aLogFileLines == 0)
             {
                 aLogFileLines = MaxLogFileLines;
+            }
+
+            if (aLogFileLines < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxLogFileLines is {0}; it cannot be negative when ShrinkLogFile uses it as the limit.",
+                    aLogFileLines));
             }
 
             if (File.Exists(LogFileName))
@@ -255,9 +295,12 @@
 
         private void FlushBuffer()
         {
-            WriteStringToLogFile(Buffer.ToString());
-            // A new builder replaces the old one instead of clearing it.
-            Buffer = new StringBuilder();
+            // A new builder replaces the old one instead of clearing it, but only once the text
+            // reached the file. After a failed write the lines stay buffered for the next flush.
+            if (WriteStringToLogFile(Buffer.ToString()))
+            {
+                Buffer = new StringBuilder();
+            }
         }
 
         private void LogToFile(string aLogLevel, string aMessage, object[] aData = null)
@@ -328,14 +371,21 @@
             return DateTime.Now.ToString(format);
         }
 
-        private void WriteStringToLogFile(string text)
-        {
-            if (LoggerEnabled)
+        private bool WriteStringToLogFile(string text)
+        {
+            if (!LoggerEnabled)
+            {
+                return false;
+            }
+
+            // I/O and permission failures are recorded in LastError instead of being thrown, so a
+            // locked or read-only log file cannot break the code that is logging.
+            try
             {
                 var directory = Path.GetDirectoryName(LogFileName);
                 // The directory is checked again on every write, so deleting the log folder while
-                // running does not stop logging.
-                if (!Directory.Exists(directory))
+                // running does not stop logging. A bare file name has no directory to create.
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
@@ -344,6 +394,13 @@
                 {
                     streamWriter.Write(text);
                 }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LastError = ex;
+                return false;
             }
         }
     }
